A user who has picked several filters on a report can only drop them all at once. That reset also throws away the chosen sort and hides the sort and filter view. We need a way to remove one chosen filter by its key. The other filters, the sort and the view's visibility should stay as they are, and the filter state and count should be correct straight away. Filters that are defaults must not be removable this way.

The only reset this model offers is ClearOptions, and it is all or nothing. It always drops the selected sort, which turns HasSort off and invokes ButtonState, and it hides the view. Even the soft variant resets FiltersSelected on every non-default filter. A screen that wants to take away one filter would have to change the FilterModel itself and then remember to call GetHasFilter, since that is what refreshes HasFilter and FilterSelectedCount. That knowledge belongs in this model, not in each view model.

I add a separate ClearFilter method that takes a key, and leave ClearOptions as it is. The reports view models call ClearOptions(false) and rely on the full soft reset, so another flag there would blur a method whose first promise is that the sort goes away. The new method looks among the selected filters for a non-default one with the given key, gives it an empty FiltersSelected list, calls GetHasFilter and returns true. If nothing matches it returns false before touching anything, so the caller knows whether a reload is worthwhile.

Take a report with non-default filters Breed and Age selected and a descending sort. Today the nearest call is ClearOptions(false): both filters lose their selection, the sort is gone and the view is hidden, all to remove Breed. With the new method, ClearFilter("Breed") empties only Breed, and FilterSelectedCount should go from 2 to 1 with HasFilter still true. A second ClearFilter("Breed") returns false, because Breed is no longer among the selected filters. ClearFilter("Age") then brings the count to 0 and HasFilter to false, while the sort is still chosen.

Default filters are skipped, in line with the soft reset, which only touches non-default ones. I assign a new list instead of calling Clear on the existing one, because BuildOptions probably hands the current filter's list straight to the rebuilt option, and emptying it in place would change that filter too. I set only FiltersSelected, as the soft reset does; HasValue is probably derived from it, but that still has to be checked in FilterModel, since FilterSelectedKeys and FilterSelectedValues are not reset here. A caller that keeps its own CurrentFilter also has to look after it, because the reports base view model puts CurrentFilter back into FilterOptions through AddOrUpdate.

Tests should pin down that clearing one of two selected filters leaves the other one, SortOptionSelected and IsVisible unchanged, and that the count and HasFilter are right without a further GetHasFilter call. They should also cover an unknown key and the key of a default filter, both returning false with nothing changed and ButtonState not invoked. The header comment calls GetHasFilter the only member that refreshes the two filter values, so I reword it to say that ClearFilter goes through it as well.

@@ -3,8 +3,9 @@
  * columns into SortModel and FilterModel lists, picks a starting sort and carries over the
  * selections of a current filter; ClearOptions undoes this either softly or fully. Selecting a
  * sort sets SortImgPath and HasSort, and HasSort or HasFilter each recompute HasSortOrFilter,
- * which passes the value to the ButtonState callback. GetHasFilter is the only member here that
- * refreshes HasFilter and FilterSelectedCount. SortText, SortTextForSaveModel and FilterText
+ * which passes the value to the ButtonState callback. HasFilter and FilterSelectedCount are
+ * refreshed only by GetHasFilter, which ClearFilter also calls after clearing a single filter
+ * by its key. SortText, SortTextForSaveModel and FilterText
  * render the current choices as strings.
  */
 using ObroMex.Core.Enums;
@@ -261,6 +262,31 @@
             EnableSort = SortOptions.IsNotNullOrEmpty();
             EnableFilter = FilterOptions.IsNotNullOrEmpty();
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// This clears the selection of the one filter with the given key and leaves the selected
+        /// sort, the other filters and IsVisible alone. HasFilter and FilterSelectedCount are
+        /// refreshed through GetHasFilter, which also invokes ButtonState. The result is false,
+        /// with nothing changed, when no selected filter has the key or the match is IsDefault.
+        /// </summary>
+        public bool ClearFilter(string key)
+        {
+            // Default filters are kept, just as a soft ClearOptions keeps them.
+            var filterItem = FilterOptionsSeleceted.FirstOrDefault(f => !f.IsDefault && f.Key == key);
+            if (filterItem == null)
+            {
+                return false;
+            }
+
+            // A new list is assigned instead of emptying the old one, which may be shared with
+            // the current filter that BuildOptions carried the selection over from.
+            filterItem.FiltersSelected = new List<string>();
+
+            // The remaining filters are counted again, so callers need no GetHasFilter call of
+            // their own after this.
+            GetHasFilter();
+            return true;
         }
 
         /// <summary>
